Adding or deleting an extension member only works fully for the simplest position. The parent of a member is found only if it is one of the section's own domains, so a member nested deeper makes the lookup throw. After a change, only the first selected hypercube with the affected dimension gets its definition caches rebuilt, even if the member belongs to another one. Both should work wherever the member sits. Members whose parent is found today must keep that parent. If no selected hypercube has the dimension, an InvalidOperationException should still be thrown, now naming the dimension.

Two helpers in this base class make the same kind of assumption: that the first place they look is the only place that matters. GetParentDomainNode looks at the domains returned for the selected node's section and asks each whether its Children contain the member. UpdateCaches takes the first entry of SelectedTagsHypercubes that has a dimension with the given name and ignores any others. Both are fine for a member directly under a section domain in a lone hypercube, and both fail for members elsewhere.

The domain tree is clearly not limited to one level. The selection reset used by UpdateCaches is documented as covering every member in the subtree. So an extension member can have a parent that is itself a child of a section domain. The delete command calls GetParentDomainNode for the member it removes, and it then gets an exception instead of the parent.

Take a section with one domain D, whose child is M1, whose child is X. Today the lookup for X tests only D, D.Children holds M1 but not X, and First throws InvalidOperationException. With the lookup going down the tree, D is tested first, then M1, and M1 is returned. For M1 itself the answer is D both before and after.

This assumes the section lookup returns only the upper domains. If it already returns a flattened list of all members, nested parents are found today, and walking down changes nothing for them. I still have to check which it is, but the widened search is right in both cases, and the existing comment saying that only direct children match suggests the limit is real.

The order of the walk matters. A depth-first walk would be shorter to write recursively, but it could return a nested node under the first domain before testing the second domain directly. If Contains compares by something looser than reference, the same member under two parents would then get a different answer than today. Going level by level tests all section domains in their present order before anything deeper, so every lookup that succeeds now gives the same node. A Queue seeded with the section domains does this in a few lines.

I keep First at the end of the lookup, so a member that is nowhere in the section still produces the same exception as now. Because EnumerateByLevel is an iterator, the walk stops as soon as a parent is found, and the common case costs no more than one pass over the section domains. It relies on the nodes forming a tree; a cycle would never end, but the recursive selection reset has the same dependency already.

The cache problem is quieter, because nothing throws. Say H1 has the dimensions Region and Product, H2 has Region, both are selected in that order, and the member was added in H2. UpdateCaches("Region") clones H1, resets it and hands it to UpdateDefinitionCaches. H2 is never passed, so its cached definition probably still lacks the new member. With every match handled, clones of H1 and then H2 are passed, and the changed one is included whichever it is.

An alternative is to let the callers say which hypercube they changed. Both the add and the delete command pass only a DimensionId, so that would mean a new signature and changes in both commands. It would also still miss the case where several selected hypercubes share the dimension and all need refreshing. Using every match keeps the method's contract with its callers and needs nothing new from them.

Calling UpdateDefinitionCaches more than once rests on it refreshing the entries for the hypercube it receives and not replacing everything with that one hypercube. Its argument suggests as much, but it should be confirmed before this goes in. If the same hypercube occurs twice in the selection it is rebuilt twice, which is probably just redundant work; I would not remove duplicates without knowing how these nodes compare for equality.

I want all clones made and reset before the first rebuild. A rebuild may well cause the view model to refresh its selected hypercubes, and a lazy query over SelectedTagsHypercubes would then be enumerating a changing collection. ToList fixes the set up front. The clones remain necessary for the same reason as before: the reset must not clear what the user has selected in the displayed hypercubes. The reset still covers every domain of every dimension, now across all the clones.

Switching from First to Where loses the failure when nothing matches, and silently doing nothing would hide a stale cache. So I throw InvalidOperationException explicitly when the list is empty. The type stays the same for anyone who catches it; the text changes from the framework's generic one to a message that contains the dimension name, which is more useful for diagnosis. The comments on both helpers and the header summary describe the old limits, so they have to change as well.

Tests should pin down a few things. A member under D returns D, a member under M1 returns M1, and a member absent from the section throws InvalidOperationException. When one domain directly contains the member and an earlier domain contains an equal one deeper, the direct parent wins. For the caches, two selected hypercubes with Region and one without should lead to exactly two UpdateDefinitionCaches calls, in selection order, with clones whose members are selected only where IsDefault is set, while the displayed nodes keep their selection. An unknown dimension should throw with its name in the message and rebuild nothing.

@@ -1,9 +1,10 @@
 /*
  * Shares the dependencies and helpers used by the commands that add or delete extension items
  * under domain members. Subclasses supply the can-execute and execute logic. The helpers open the
- * named secondary-item dialog, find a member's parent within the selected node's section, and
- * collect the document tags whose scenario explicitly names a member. A further helper rebuilds
- * the taxonomy's definition caches for a changed dimension.
+ * named secondary-item dialog, find a member's parent at any depth within the selected node's
+ * section, and collect the document tags whose scenario explicitly names a member. A further
+ * helper rebuilds the taxonomy's definition caches for every selected hypercube that has a
+ * changed dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,18 @@
 			return _interactionDialogService.GetInteractionRequest<InteractionRequest<Confirmation>>("EditOrCreateExtensionSecondaryItemDialog");
 		}
 		/// <summary>
-		/// Searches only the domains of the section holding the currently selected tree node and
-		/// matches direct children only. First throws InvalidOperationException when no domain
-		/// there contains the member.
+		/// Searches the domains of the section holding the currently selected tree node, including
+		/// the members nested below them, and returns the node that has the member as a direct
+		/// child. The section's own domains are tried before any nested member. First throws
+		/// InvalidOperationException when no node there contains the member.
 		/// </summary>
 		protected IDomainMemberNode GetParentDomainNode(IDomainMemberNode domain)
 		{
-			return TaxonomyViewModel.CurrentTaxonomy
-				.GetSectionDomains(TaxonomyViewModel.SelectedNode.GetSectionNode().Id)
-				.First(dom => dom.Children.Contains(domain));
+			var sectionDomains = TaxonomyViewModel.CurrentTaxonomy
+				.GetSectionDomains(TaxonomyViewModel.SelectedNode.GetSectionNode().Id);
+
+			return EnumerateByLevel(sectionDomains)
+				.First(node => node.Children.Contains(domain));
 		}
 
 		/// <summary>
@@ -79,24 +83,37 @@
 		}
 
 		/// <summary>
-		/// Works on a clone of the first selected hypercube that has a dimension with the given
-		/// name, so the selection reset below does not touch the displayed hypercube. First throws
-		/// when none matches.
+		/// Rebuilds the caches for every selected hypercube that has a dimension with the given
+		/// name, because the changed member may belong to any of them. Works on clones, so the
+		/// selection reset below does not touch the displayed hypercubes. Throws
+		/// InvalidOperationException when none matches.
 		/// </summary>
 		protected void UpdateCaches(string updatedDimensionId)
 		{
-			var cloneHypercube = TaxonomyViewModel.SelectedTagsHypercubes
-				.First(hc => hc.Dimensions.Any(dim => dim.Name == updatedDimensionId))
-				.Clone() as HypercubeNode;
+			// Materialized before the first rebuild, so a rebuild that refreshes the selected
+			// hypercubes cannot disturb the enumeration.
+			var cloneHypercubes = TaxonomyViewModel.SelectedTagsHypercubes
+				.Where(hc => hc.Dimensions.Any(dim => dim.Name == updatedDimensionId))
+				.Select(hc => hc.Clone() as HypercubeNode)
+				.ToList();
 
-			// Resets every domain of every dimension in the clone, not only the dimension that
+			if (cloneHypercubes.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"No selected hypercube has the dimension '{updatedDimensionId}'.");
+			}
+
+			// Resets every domain of every dimension in the clones, not only the dimension that
 			// changed.
-			foreach (var domain in cloneHypercube.Dimensions.SelectMany(dim => dim.Domains))
+			foreach (var domain in cloneHypercubes.SelectMany(hc => hc.Dimensions).SelectMany(dim => dim.Domains))
 			{
 				ResetDomainSelection(domain);
 			}
 
-			TaxonomyViewModel.CurrentTaxonomy.UpdateDefinitionCaches(cloneHypercube);
+			foreach (var cloneHypercube in cloneHypercubes)
+			{
+				TaxonomyViewModel.CurrentTaxonomy.UpdateDefinitionCaches(cloneHypercube);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +130,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the given domains in their order, then their children, then the level below, and
+		/// so on. The walk is lazy, so it goes no deeper than the caller needs.
+		/// </summary>
+		private static IEnumerable<IDomainMemberNode> EnumerateByLevel(IEnumerable<IDomainMemberNode> domains)
+		{
+			var pending = new Queue<IDomainMemberNode>(domains);
+
+			while (pending.Count > 0)
+			{
+				var node = pending.Dequeue();
+				yield return node;
+
+				foreach (var child in node.Children)
+				{
+					pending.Enqueue(child);
+				}
+			}
+		}
+
 		private static bool IsExplicitReferenceAssociatedWithDomain(BaseDomainMemberReference domainReference, IDomainMemberNode domainItem)
 		{
 			var explicitReference = domainReference as ExplicitDomainMemberReference;
